An item can be saved with a category code but no category name, or with a name but no code. The same goes for the batch "set category" input, which today requires only the code. Either way the stored item ends up half-categorised, and lists and forms show an inconsistent category.

Category code and name should be filled in together or left empty together. This applies both on the item create/edit form and in the batch category input. A violation should be reported as a validation error on the field that is missing, the same way the existing field rules are reported.

Today `CreateUpdateItemDto` declares `CategoryCode` and `CategoryName` with only `[Display]` attributes, so each can be filled or blank independently. `BatchCategoryInput` marks `CategoryCode` as `[Required]` and leaves `CategoryName` unchecked, and its own comment says so. The name "travels alongside it without its own check."

From what I know of the service, both values are copied straight through. On save it does `item.CategoryCode = input.CategoryCode` and `item.CategoryName = input.CategoryName`. The batch path assigns the pair to every selected item in one tuple assignment. Nothing between the form and the store stops a lone code or a lone name.

A concrete case: a create input with Code "A01", Name "螺丝", CategoryCode "C01" and CategoryName null passes every current attribute. The item is stored with category code C01 and no name. A batch input with CategoryCode "C01" and CategoryName "   " also passes, because only the code is required. Every selected item then gets a whitespace name.

The rule I want is symmetric: either both parts have text or neither does. Plain attributes cannot express that on the create form. Both fields are optional there, and the requirement on one depends on the other. `[Required]` on `CategoryName` would work for the batch input alone. But it would leave the create/edit form unguarded and put the rule in two different shapes. A class-level custom `ValidationAttribute` is possible too. However, `IValidatableObject` lets each result name the member it belongs to, so a form shows the message under the missing field. It also keeps the rule readable next to the properties it governs.

The file header says `CreateUpdateItemDto` carries the annotation rules that the service's `Validate` enforces. That service is probably built on `Validator.TryValidateObject` with all properties, as is a data-annotations form validator. Both call `IValidatableObject.Validate` once the property attributes pass. So putting the rule on the DTOs should reach the service check and the UI without touching either. I still have to confirm that the batch path validates `BatchCategoryInput` the same way.

The shared logic goes into one small internal static helper placed at the end of the file. It takes the code, the name and the two member names, and yields at most one `ValidationResult`. If the code has text and the name does not, it yields "填写类别编码时，类别名称不能为空" tied to the name member. If the name has text and the code does not, it yields "填写类别名称时，类别编码不能为空" tied to the code member. Both DTOs implement `Validate` as a one-line call to it, passing `nameof` for their own properties.

Whitespace-only text counts as empty, using `string.IsNullOrWhiteSpace`. A name of "   " is no better than null for display. Treating it as filled would let the batch case above slip through.

Ordering matters for what the user sees. `IValidatableObject.Validate` only runs after the attribute rules succeed. A create input missing `Code` therefore reports "编码不能为空" first, and the category pairing message appears only once that is fixed. For `BatchCategoryInput`, a missing code is still caught by `[Required]` alone. In practice the new rule there adds exactly one case: code present, name missing or blank. I note on `Validate` that it runs after the attribute rules.

Under the new lines the first example gives one error, on `CategoryName`. The batch example gives the same message against `CategoryName` instead of silently writing a blank name. A create input with both category fields null still passes, since uncategorised items remain allowed. So does one with CategoryCode "C01" and CategoryName "紧固件".

There is one behavioural edge. An item already stored with a code but no name, perhaps from an import, is copied into the form as-is by `CreateUpdateItemDto.From`. Saving that edit now fails until the name is filled in. That is the point of the rule, but it is a difference callers will notice. No property, default, message of an existing attribute, or the shape of `ItemDto` changes, so every current assignment and construction still compiles and behaves the same.

Comments need mending. The header gains a sentence about the pairing rule, and `CreateUpdateItemDto` gets a summary stating it. The `BatchCategoryInput` comment about the name having no check becomes false, so I rewrite it to say the name must accompany the required code. The `ValidationContext` parameter is unused, which is normal for this interface.

Tests should pin down several cases with `Validator.TryValidateObject(..., validateAllProperties: true)` on both DTOs. Both fields empty is valid. Both filled is valid. Code only fails with one result whose member is `CategoryName`. Name only fails with one result whose member is `CategoryCode`. Whitespace on either side counts as missing. A create input that also lacks `Code` reports only the attribute error. For `BatchCategoryInput`, a missing code yields just the `[Required]` error, and a code with a blank name yields the pairing error.

@@ -1,7 +1,8 @@
 /*
  * Defines the item read model and the create/update, batch-category and list-query inputs.
  * CreateUpdateItemDto carries the data-annotation rules that ItemAppService.Validate enforces. Its
- * From method copies a stored item into a form model for editing.
+ * From method copies a stored item into a form model for editing. Both CreateUpdateItemDto and
+ * BatchCategoryInput also require the category code and name to be given together.
  */
 using System.ComponentModel.DataAnnotations;
 using Oblalix.Web.Foundation;
@@ -38,7 +39,11 @@
     public bool IsLocked { get; set; }
 }
 
-public class CreateUpdateItemDto
+/// <summary>
+/// Besides the attribute rules, the category code and name must be filled together or left empty
+/// together.
+/// </summary>
+public class CreateUpdateItemDto : IValidatableObject
 {
     /// <summary>
     /// {0} takes the Display name and {1} the length, so a 21-character code fails with 编码最多 20
@@ -90,21 +95,31 @@
         Attachments = item.Attachments,
         Avatar = item.Avatar
     };
+
+    /// <summary>
+    /// Runs only after the attribute rules pass, so a missing Code or Name is reported first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CategoryPairRule.Check(CategoryCode, CategoryName, nameof(CategoryCode), nameof(CategoryName));
 }
 
 /// <summary>
 /// 批量设置类别
 /// </summary>
-public class BatchCategoryInput
+public class BatchCategoryInput : IValidatableObject
 {
     /// <summary>
-    /// Only the code is required; the name travels alongside it without its own check.
+    /// The code is required, and the name must come with it, so a batch never leaves items with a
+    /// category code but no name.
     /// </summary>
     [Required]
     [Display(Name = "类别")]
     public string? CategoryCode { get; set; }
 
     public string? CategoryName { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CategoryPairRule.Check(CategoryCode, CategoryName, nameof(CategoryCode), nameof(CategoryName));
 }
 
 public class ItemListInput
@@ -118,3 +133,26 @@
     public string? Filter { get; set; }
     public string? Keyword { get; set; }
 }
+
+/// <summary>
+/// 类别编码与类别名称须同时填写或同时留空
+/// </summary>
+internal static class CategoryPairRule
+{
+    /// <summary>
+    /// Whitespace-only text counts as empty. Each result names the member that is missing.
+    /// </summary>
+    public static IEnumerable<ValidationResult> Check(string? code, string? name, string codeMember, string nameMember)
+    {
+        var hasCode = !string.IsNullOrWhiteSpace(code);
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        if (hasCode && !hasName)
+        {
+            yield return new ValidationResult("填写类别编码时，类别名称不能为空", new[] { nameMember });
+        }
+        if (hasName && !hasCode)
+        {
+            yield return new ValidationResult("填写类别名称时，类别编码不能为空", new[] { codeMember });
+        }
+    }
+}
